A detail field that has a name but no id, or an id but no name, cannot be written to XML: serialization stops with a null-argument error that says nothing about the field. The other settings of a field are simply left out when they are not set.

A field known by only one of its two identifiers should serialize, with the unset one left out of the output. A field with neither identifies nothing and should still be refused, but with an error that states the reason. Output for fields that carry both must not change.

WriteXml treats the five values of a detail field in two different ways. UseDisplayName and EnableHyperlink become attributes only when they are not null, and SortDirection only when it is not blank. Name and Id go straight into the XAttribute constructor, which rejects a null value with ArgumentNullException. The comment above the call even says so, so the behaviour is known, but it is an accident of the constructor more than a rule anyone chose for this type.

The effect is that a field with one identifier cannot be serialized at all. Both properties are plain strings with public setters and no default, so a new DetailField on which only Name is set is an easy thing to build. The summaries call one the logic name and the other the autoname, which suggests that the id is probably assigned elsewhere, and that a field described only by its name is a reasonable state.

Reading makes the same state reachable. ReadXml assigns Name and Id from the element and checks neither of them. If the attribute helper returns null for a missing string attribute, which is probably the case given how the nullable settings behave, then a reply without a wid yields an object that loads without complaint and fails only when it is written again. That is an awkward place to learn about it.

The error itself does not help either. It is an ArgumentNullException raised for the constructor's own value parameter, while the documented ArgumentNullException of WriteXml concerns the writer. Someone who catches or logs it would look at the writer first. Nothing in it says that a detail field is involved or which of its properties is unset.

Take a field with Name "Account", Id null and UseDisplayName true. Today the name attribute is constructed, then the wid attribute throws, and nothing reaches writer.Write because the arguments are evaluated first. With the new lines the same field produces name="Account" and useDisplayName="true", with no wid. The mirrored case, Id "W1" and Name null, throws at the first argument today and produces wid="W1" afterwards.

Leaving out every null without further thought would go one step too far. A field with neither Name nor Id would come out as an element that refers to nothing, and a mistake that fails now would travel on to whoever receives the XML. So I keep that case as a failure and give it its own check ahead of the attributes, throwing InvalidOperationException with a message that the field has neither a name nor an id. The object's state is at fault there, not an argument, so that exception type fits.

This does change the exception type for the case where both are null, from ArgumentNullException to InvalidOperationException. A caller that invokes WriteXml directly and catches the former for this reason would notice. I consider that unlikely, and when the call comes through XmlSerializer the exception is wrapped in an InvalidOperationException anyway, so the outer type there is the same and the inner message becomes useful.

Another option is to write an empty string in place of the unset identifier. I reject it because an empty wid is a statement about the id, whereas a missing one says that it is not specified, and the nullable settings in this class already rely on that distinction. A receiver might also try to look up an empty id. Rejecting incomplete elements in ReadXml is the other possibility, but it would break replies that load today, so reading stays lenient and I only note there that the check happens on writing.

The test has to be for null and not for blank. A field whose Name is an empty string and whose Id is "W1" writes name="" today, and it has to keep doing so, since output that already works should not shift. For the same reason the check for a missing identifier does not count an empty string as missing. SortDirection is different: a blank value is already dropped, so I turn it into null before it is handed on and its result stays as it is.

With Name and Id following the same rule as the two nullable settings, the conditional would appear four times in a row. A small private method that returns an attribute or null for a given name and value expresses the rule once. A bool? passed as object boxes to a plain bool, or to null when it has no value, so the two settings still come out as true or false in the same form as before. The result type is still XAttribute for each argument, so the call to writer.Write is the same kind of call, and null entries are skipped as they are now.

The comments need care as well. The one that says Name and Id are always written becomes false and has to go. The properties should state what null means for them, the class remarks should say that one identifier is enough, and the documentation of WriteXml should list the new exception. A container holds a collection of these fields, so one incomplete entry probably affects the writing of the whole set, which makes the rule worth stating where people set the values.

Tests should pin down four states: both identifiers set, with attributes in the order name, wid, useDisplayName, enableHyperlink, sortDirection; only Name set; only Id set; and neither set, where InvalidOperationException is expected and no attribute is written. A fifth case with an empty Name keeps the line between null and empty visible. What still has to be checked is whether the receiving service accepts a field without a wid in every request; if it does not, its own reply is probably a better place for that complaint than a constructor failure here.

@@ -13,6 +13,10 @@
     /// <remarks>
     /// This class is needed for the reason that we need to de-serialize the transport model with unified logic.
     /// This class should not be used except in transport model.
+    /// <para>
+    /// A field is identified by its <see cref="Name"/>, its <see cref="Id"/> or both. One of them is enough
+    /// to serialize the field; a field that has neither cannot be serialized.
+    /// </para>
     /// </remarks>
     public class DetailField : IXmlSerializable
     {
@@ -34,11 +38,19 @@
         /// <summary>
         /// Gets or sets the logic name of the field.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that the name is not specified. It is then left out of the XML, which requires
+        /// <see cref="Id"/> to be set. An empty string is written as it is.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the autoname of the field.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> means that the id is not specified. It is then left out of the XML, which requires
+        /// <see cref="Name"/> to be set. An empty string is written as it is.
+        /// </remarks>
         public string Id { get; set; }
 
         /// <summary>
@@ -82,6 +94,8 @@
             // IXmlSerializable requires. If the reader is not on an element, the cast yields null
             // and the next line throws.
             var element = XNode.ReadFrom(reader) as XElement;
+            // The identifiers are not checked here, so an incomplete element can still be loaded.
+            // WriteXml is the one to refuse a field that has neither of them.
             Name = element.GetAttributeValue(NameAttribute);
             Id = element.GetAttributeValue(IdAttribute);
             // A missing attribute gives null, not false. Null keeps "not specified" apart from an
@@ -96,6 +110,12 @@
         /// </summary>
         /// <param name="writer">The XML writer object.</param>
         /// <exception cref="ArgumentNullException"><paramref name="writer">writer</paramref> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Both <see cref="Name"/> and <see cref="Id"/> are <c>null</c>, so nothing identifies the field.
+        /// </exception>
+        /// <remarks>
+        /// Values that are not specified are left out, including a missing name or a missing id.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -103,15 +123,34 @@
                 throw new ArgumentNullException("writer");
             }
 
-            // Null entries are skipped by the writer, so the optional attributes are written only
-            // when set. Name and Id are always written, and a null value for them throws in the
-            // XAttribute constructor.
+            // One identifier is enough, but without any the element would refer to no field at all.
+            // Only null counts as missing, an empty string is still written.
+            if (Name == null && Id == null)
+            {
+                throw new InvalidOperationException(
+                    "The detail field cannot be written because it has neither a name nor an id.");
+            }
+
+            // Null entries are skipped by the writer, so each attribute is written only when its
+            // value is set. A blank sort direction counts as not set.
             writer.Write(
-                new XAttribute(NameAttribute, Name),
-                new XAttribute(IdAttribute, Id),
-                UseDisplayName != null ? new XAttribute(UseDisplayNameAttribute, UseDisplayName) : null,
-                EnableHyperlink != null ? new XAttribute(EnableHyperlinkAttribute, EnableHyperlink) : null,
-                string.IsNullOrWhiteSpace(SortDirection) ? null : new XAttribute(SortDirectionAttribute, SortDirection));
+                CreateAttribute(NameAttribute, Name),
+                CreateAttribute(IdAttribute, Id),
+                CreateAttribute(UseDisplayNameAttribute, UseDisplayName),
+                CreateAttribute(EnableHyperlinkAttribute, EnableHyperlink),
+                CreateAttribute(SortDirectionAttribute, string.IsNullOrWhiteSpace(SortDirection) ? null : SortDirection));
+        }
+
+        /// <summary>
+        /// Creates the attribute for a value that may be not specified.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute, or <c>null</c> if it is not specified.</param>
+        /// <returns>The attribute, or <c>null</c> if there is no value to write.</returns>
+        private static XAttribute CreateAttribute(string attributeName, object value)
+        {
+            // The XAttribute constructor does not accept a null value.
+            return value != null ? new XAttribute(attributeName, value) : null;
         }
 
         #endregion
